Once an element inside an issue has its own value, or has been blanked, clearing the field only blanks it again. Where inheritance is optional, users should be able to tell that an element departs from its issue and return it to the issue's value.

With `inherit` null, an element may either follow its enclosing issue or hold its own value. `Set` stores the `overrideempty` marker for an empty value, and `Get` turns that marker back into null. So emptying a field is a deliberate blank, not a return to the issue. A null from `Get` also doesn't tell a caller whether the element was blanked or nothing was ever set.

Take an issue with `amt="5"` and a direct child with `amt="?"`, bound with `inherit` null. Today `Get` on the child gives null, and setting an empty string leaves the marker in place. With the new members, `OverridesIssue` gives true for the child, and `FollowIssue` removes its attribute and returns true. `Get` should then give "5". A child with `amt="7"` goes the same way, and a second `FollowIssue` call returns false because there is no own attribute left.

I don't want to change what an empty value means in `Set`: the marker is in saved documents, and the issue view already passes its values through `Set`. Handing `Set` the issue's current value probably drops the attribute too, but that makes every caller look the value up first and hides the intent. A separate operation is clearer, and the query beside it lets a view decide whether to offer it. Nothing calls either yet, so existing callers are unaffected.

The query should be true only when `inherit` is null, the direct parent is an issue and the attribute is present, marker included. An issue further up, with some other element between, doesn't count, because I expect `Get` to climb only through direct issue parents; that is worth confirming. For elements where `NoEditHere` is true, `FollowIssue` returns true and writes nothing, which its comment ties to `Set`. Tests should pin down the marker case, the plain value case, the repeated call, an archived element, and `inherit` false, where the attribute must survive and the result is false.

@@ -3,6 +3,8 @@
  * metadata. A three-state inherit flag controls how values flow between an element and an
  * enclosing issue element. Get and Set must stay in step: when inherit is null, Set stores the
  * overrideempty marker for an empty value, and Get turns that marker back into null.
+ * FollowIssue is the way back: it removes the element's own attribute, marker or value, so that
+ * Get reads the enclosing issue again.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +169,28 @@
             get { return "?"; }
         }
 
+        // True when the element's own attribute, the overrideempty marker included, hides what
+        // the parent issue would give. Only an inherit of null leaves that choice open.
+        public bool OverridesIssue(XElement s)
+        {
+            return !inherit.HasValue
+                    && s.Parent != null && s.Parent.Name == XName.Get("issue")
+                    && s.Attribute(AttributeName) != null;
+        }
+        public bool FollowIssue(XElement to)
+        {
+            // As in Set, a read-only element gives true and is left alone.
+            if (NoEditHere(to))
+            {
+                return true;
+            }
+            if (!OverridesIssue(to))
+            {
+                return false;
+            }
+            to.SetAttributeValue(AttributeName, null);
+            return true;
+        }
+
     }
 }
